In the realization grid, the detail form for a row opens only on a mouse double-click. Someone moving through the rows with the keyboard has to reach for the mouse each time. Pressing Enter on a data row should open the same form for that row and leave the selection where it is. Double-clicking, including the ignored header area, must keep working as it does today.

The only way to frmZjistProt here is dataGridView1_DoubleClick. It takes the mouse position, ignores anything within the top 30 pixels of the grid, checks that ds_udaje has a first table with rows, and then opens the form with the "kod" of dataGridView1.Row. The row therefore comes from the grid's current row; the cursor position only serves to rule out the header. Nothing about the action itself needs a mouse, so a keyboard route is a natural fit. The constructor does nothing beyond InitializeComponent, so it attaches no key handling.

I want both routes to share the part that checks the data and shows the form, so I move it into a private method, OtevriZjistProt, and leave the 30-pixel test in the double-click handler. Calling the double-click handler from the keyboard would be wrong: it would still look at the mouse pointer, and Enter would work or fail depending on where the pointer happens to rest. Copying the checks into a second handler would work, but the two could drift apart. I attach the key handler in the constructor after InitializeComponent, once the grid exists.

The keyboard needs its own way to exclude the header, because it has no pixel position. I compare dataGridView1.Row with dataGridView1.Rows.Fixed, which also covers the case of no current row, where the index is negative. In those cases the handler returns without marking the key as handled. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are left alone. For a data row I set Handled before opening the form, because the grid probably moves the selection down on Enter by default, and the user should come back to the same row.

Take current row 3 with "kod" 57. Today Enter opens nothing; with the new handler it opens frmZjistProt with 57, the same value a double-click passes. With one fixed row and current row 0, Enter still opens nothing. A double-click at Y 30 is ignored before and after, while one at Y 31 goes on to the data checks in both. The three nested conditions become one early return with the same order and outcome: a null set, no tables or an empty first table all end without a form.

The cast of "kod" to int stays as it is, so a row without an int value there fails the same way from either route. The comment beside the hidden "kod" column names the double-click handler as its reader, which stops being accurate, so I reword it. A test should pin down Enter on a data row, Enter on the header row, Enter with a modifier, and an empty table, plus the unchanged double-click. It still has to be checked by hand that holding Enter down does not immediately trigger a default button in the modal form.

@@ -52,6 +52,8 @@
         public ucPRRealizace()
         {
             InitializeComponent();
+            // Enter on a data row opens the same form as a double-click.
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         #endregion
@@ -280,8 +282,8 @@
 
             dataGridView1.Cols[0].Width = 20;
 
-            // "kod" is hidden but stays in the grid, because the double-click handler reads it
-            // from the current row.
+            // "kod" is hidden but stays in the grid, because OtevriZjistProt reads it from the
+            // current row.
             dataGridView1.Cols["kod"].Visible = false;
             dataGridView1.Cols["puv_rozp_zbv"].Width = 100;
             dataGridView1.Cols["zbv"].Width = 100;
@@ -345,20 +347,36 @@
             // fall on the header row and are ignored.
             if (dataGridView1.PointToClient(_pozice).Y > 30)
             {
-                if (this.ds_udaje != null)
-                {
-                    if (this.ds_udaje.Tables.Count != 0)
-                    {
-                        if (this.ds_udaje.Tables[0].Rows.Count != 0)
-                        {
-                            // Uses the currently selected row's "kod", which must be an int for
-                            // the cast, and shows the form modally.
-                            frmZjistProt _form = new frmZjistProt((int)dataGridView1[dataGridView1.Row, "kod"]);
-                            _form.ShowDialog();
-                        }
-                    }
-                }
-            }
+                OtevriZjistProt();
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the form for the current data row. The key is marked as
+        /// handled so that the grid does not also move the selection.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The header row, or no current row at all, has nothing to open.
+            if (dataGridView1.Row < dataGridView1.Rows.Fixed)
+                return;
+
+            e.Handled = true;
+            OtevriZjistProt();
+        }
+
+        private void OtevriZjistProt()
+        {
+            if (this.ds_udaje == null || this.ds_udaje.Tables.Count == 0 || this.ds_udaje.Tables[0].Rows.Count == 0)
+                return;
+
+            // Uses the currently selected row's "kod", which must be an int for the cast, and
+            // shows the form modally.
+            frmZjistProt _form = new frmZjistProt((int)dataGridView1[dataGridView1.Row, "kod"]);
+            _form.ShowDialog();
         }
     }
 }
